Writing and reading the mirror card file creates a throwaway three-byte array for each validity date, only to turn its byte order round. Card handling repeats this for every file, so that garbage should go, with the card bytes and the resulting dates unchanged.

Both directions pass Valid_From and Valid_To through TransponderHelpers.CreateInvertByteArray. Going by its name and use, it probably returns a new array each time. On write, that array lives just long enough to be handed to the writer. On read, ReadBytes(3) already yields an array, which is dropped as soon as its reversed copy exists. That makes four short-lived arrays for one write and one read of a file, all for six bytes of payload.

On the write side the bytes can go out singly from index 2 down to 0. The writer already takes single bytes, as Week_Shedule shows, so no temporary is needed. On the read side I reverse the array from ReadBytes in place with Array.Reverse and then assign it. Reading straight into the array the property already holds would save one more allocation, but anyone who kept the earlier Valid_From would see it change underneath them, so each read still assigns the newly read array. This relies on ReadBytes handing out an array nobody else holds, which is the usual contract but should be checked for SoltedorBinaryReader.

With Valid_From set to 01 02 03, the present code builds 03 02 01 and writes it; the new code writes 03, 02, 01 directly. Reading 03 02 01 back gives 01 02 03 either way, with one array instead of two. The Valid_To value FF FF FF reads the same in both orders, so it would not reveal a mistake. Array.Reverse accepts any length, so a truncated read still reaches the property with the length it was read at. The comment about both directions sharing a helper stops being true and has to be reworded.

The tests already parse a written mirror card back into a second instance. A round trip alone would pass if both sides lost the reversal together, so a test should also pin the raw bytes, using different asymmetric values for the two dates, such as 01 02 03 and 04 05 06. That also catches the dates being swapped.

@@ -54,10 +54,15 @@
             writer.Write((byte)FileTransponder.TypeIdentifier);
             writer.Write(FileTransponder.UID);
             writer.Write(AuthMode);
-            // Valid_From and Valid_To go through the same helper again on read, so writing and
-            // then reading returns them in their original in-memory order.
-            writer.Write(TransponderHelpers.CreateInvertByteArray(Valid_From));
-            writer.Write(TransponderHelpers.CreateInvertByteArray(Valid_To));
+            // Valid_From and Valid_To go out last byte first, one byte at a time, so no reversed
+            // copy is allocated. FillFromByteData reverses them again, so writing and then reading
+            // returns them in their original in-memory order.
+            writer.Write(Valid_From[2]);
+            writer.Write(Valid_From[1]);
+            writer.Write(Valid_From[0]);
+            writer.Write(Valid_To[2]);
+            writer.Write(Valid_To[1]);
+            writer.Write(Valid_To[0]);
             writer.Write(Week_Shedule);
             writer.Write(SF_Byte);
             writer.Write(SPS);
@@ -75,8 +80,13 @@
             this.FileTransponder.FillFromByteData(reader);
             this.AuthMode = reader.ReadByte();
             // The dates are stored byte-reversed on the card, as BuildByteDataWithoutCrc writes them.
-            this.Valid_From = TransponderHelpers.CreateInvertByteArray(reader.ReadBytes(3));
-            this.Valid_To = TransponderHelpers.CreateInvertByteArray(reader.ReadBytes(3));
+            // The arrays just read are reversed in place instead of being copied.
+            byte[] validFrom = reader.ReadBytes(3);
+            Array.Reverse(validFrom);
+            this.Valid_From = validFrom;
+            byte[] validTo = reader.ReadBytes(3);
+            Array.Reverse(validTo);
+            this.Valid_To = validTo;
             this.Week_Shedule = reader.ReadByte();
             this.SF_Byte = reader.ReadByte();
             this.SPS = reader.ReadByte();
